Tapping Delete on a saved card removes it on the server at once, with no chance to back out. The button sits right next to Mark Default and Edit, so a slip of the finger costs the user a card they have to re-enter. A card that is allowed to be deleted should first ask for confirmation. Cancelling should leave it untouched, and the existing refusals should stay as they are.

DeleteCard works through its guards in order. An open customAlertDialog makes it return silently. A default card gets the "Sorry !" alert, and a card whose Automate is exactly "True" gets the automatic-payment error. Every other card falls into the final else branch. That branch builds the form, shows the progress dialog and awaits the post to MemberDeleteCard immediately. Nothing sits between the tap and an irreversible server call. The Delete button handler in GetChildView calls DeleteCard(CurrentGroupPosition) directly, so a single tap is all it takes.

I want the confirmation to run only for cards that would actually be deleted. Asking "are you sure?" and then answering "Sorry, set another card as default" would be backwards. The confirmation therefore belongs after the existing refusals and before the post. I add an optional confirmed parameter, defaulting to false, and a new branch just before the final else. When confirmed is false, that branch shows a dialog and returns. The dialog's Delete button calls DeleteCard(groupPosition, true), which runs the same guards and then reaches the posting branch. I prefer this to copying the guards into a separate prompt method, because the rules stay in one place. The Delete button handler keeps calling DeleteCard(CurrentGroupPosition) unchanged, and any other caller compiles as before thanks to the default value. The method's doc comment, which says the delete is posted once the checks pass, has to say that it now asks first.

The confirmation dialog is stored in customAlertDialog, like ShowAlert's dialogs, so the existing guard ignores repeated taps on Mark Default or Delete while it is open. That creates one trap. On Android, the button listener probably runs while the dialog still reports IsShowing, so the re-entrant DeleteCard call would hit the open-alert guard and quietly do nothing. The Delete handler therefore dismisses its own dialog before calling back in. Dismiss on the UI thread clears the showing state at once, and the dialog's own automatic dismissal afterwards is harmless. The handler captures groupPosition rather than reading CurrentGroupPosition, so the card confirmed is the card deleted as long as the list does not change underneath. Cancel, back or a touch outside the dialog does nothing further. The creation is wrapped in the same try/catch that ShowAlert uses, for a finishing activity.

Here is an example: a card with DefaultCard false and Automate "False". Today one tap shows "Fetching Data" and posts the delete. With the change, one tap shows the "Delete card" dialog. Cancel posts nothing. Delete dismisses the dialog, shows the progress dialog and posts exactly the same form as before. For the default card, both versions show "Please set other card as default and proceed with delete." and never show the confirmation.

A test should pin down that no request is sent before confirmation, and that cancelling sends nothing. It should check that confirming sends one request with the unchanged form. It should also check that default and automated cards still get their refusal alerts without any prompt. A second Delete tap while the prompt is open must be ignored.

@@ -142,10 +142,12 @@
         /// <summary>
         /// The checks run in order: an open alert ends the call silently, the default card is
         /// refused, and a card whose Automate equals "True" exactly (case-sensitive) is refused.
-        /// Only then is the delete posted. As an async void method, its caller cannot await it or
-        /// catch what it throws.
-        /// </summary>
-        public async void DeleteCard(int groupPosition)
+        /// A card that passes is not deleted yet: unless confirmed is true, the user is asked to
+        /// confirm first, and only the dialog's Delete button posts the request, by calling back
+        /// with confirmed set. As an async void method, its caller cannot await it or catch what
+        /// it throws.
+        /// </summary>
+        public async void DeleteCard(int groupPosition, bool confirmed = false)
         {
             CreditCard card = DataList[groupPosition];
             if (customAlertDialog != null && customAlertDialog.IsShowing)
@@ -157,6 +159,29 @@
             else if (card.Automate.Equals("True"))
             {
                 ShowAlert("Error !", "Cannot delete a Payment method which is enrolled for Automatic Payment.", false);
+            }
+            else if (!confirmed)
+            {
+                // Deleting cannot be undone, so the user confirms first; the dialog is kept in
+                // customAlertDialog so further taps are ignored while it is open.
+                try {
+                    var builder = new AlertDialog.Builder(Context);
+                    builder.SetTitle("Delete card");
+                    builder.SetMessage("Delete the card \"" + card.Description + "\"? This cannot be undone.");
+                    builder.SetNegativeButton("Cancel", (s, ev) => { });
+                    builder.SetPositiveButton("Delete", (s, ev) =>
+                    {
+                        // Dismissed first, otherwise the open-alert check would end the second call.
+                        ((AlertDialog)s).Dismiss();
+                        DeleteCard(groupPosition, true);
+                    });
+                    customAlertDialog = builder.Create();
+                    customAlertDialog.SetCanceledOnTouchOutside(true);
+                    customAlertDialog.Show();
+                } catch (Exception)
+                {
+                    // Showing failed (the screen is finishing or its window is gone): nothing is deleted.
+                }
             }
             else
             {
